The grade usage store only ever grows. Each use of a grade adds or bumps a record keyed by its library entry ID, but nothing ever removes a record. When a grade is deleted from a library, its frecency record stays in the usage file for good. There is also no way to drop one grade's history on purpose.

The service should let callers forget a single grade's usage and prune all records whose grades are no longer in the libraries. Removals must persist and notify listeners the same way recording does. A call that removes nothing must not rewrite the file or raise the change event.

Right now the service has exactly one mutating operation, `Record`. It reads the current entry from `_usage.GradeUsageStats`, builds a new `GradeUsageEntry` with the count bumped and a fresh UTC timestamp, and swaps it into the dictionary with `SetItem`. Then it saves and raises `UsageChanged`. The only other write happens in `Load`, which rewrites the file after a migration from the old recency list. So the set of keys in `GradeUsageStats` can only grow. Every grade ID that has ever been recorded stays on disk, because no operation removes a key from `GradeUsageStats`.

This matters for two reasons. First, the file grows without bound as libraries change over time. Second, stale entries are dead weight for anything that ranks grades by usage. The catalogues probably join usage against their live grade list, so stale records are probably harmless for ranking. But there is no way for a catalogue, or for a user who wants to reset a grade's history, to clean up. The fix belongs in this service because it owns the storage path and the save/notify contract.

I want two operations. The first forgets one grade by ID. The second prunes against a set of live IDs and drops every record whose ID is not in that set. Pruning is the one a catalogue would call after its libraries change, and forgetting is the targeted case. Neither can be built cleanly on the existing API: `Record` only ever adds, and the dictionary is private.

Both new operations need the same tail that `Record` already has: replace `_usage`, save, then raise the event, in that order. The existing comment explains why the save comes first, so listeners re-rank against state that is already written. Rather than copy that sequence three times, I am pulling it into a private commit helper that takes the new `GradeUsageData`. `Record` will build its updated data with the same `with` expression as today and hand it over. Its behaviour does not change: same entry, same save, same single event. The ordering comment moves with the sequence into the helper.

The helper takes a whole `GradeUsageData`, not a dictionary. That way I never have to name the exact static type of `GradeUsageStats`. `SetItem`, `Remove` and `RemoveRange` all return something the `with` expression accepts, whatever immutable dictionary type the model declares. This keeps the change independent of how the model happens to be typed.

The most important rule for the new operations is that a no-op is silent. If `Forget` is given a null or empty ID, or an ID with no record, it returns false without saving or raising `UsageChanged`. The same applies when `GradeUsageStats` is null, which can happen: `Usage` already guards it with `?.`, and a file with no stats and no old list comes out of `MigrateIfNeeded` with stats still null. If `Prune` finds nothing stale, it returns 0 and does nothing else. This is not just about avoiding disk writes. Catalogues subscribe to `UsageChanged` and run their library-changed handler on it. A catalogue that prunes from that same handler would get a second event from a prune that removed something. The re-run then prunes again, finds nothing stale, and stops. Without the silent no-op, that would loop forever.

`Prune` builds an ordinal `HashSet` from the live IDs and collects the stale keys into a list before touching anything. It then applies them all with one `RemoveRange`, so a prune that removes many records still saves once and raises one event. Ordinal comparison matches how IDs are used everywhere else here: `Record` and `Usage` pass the ID straight through as a dictionary key, which probably uses the default ordinal comparer. `Prune` returns the number removed, which is handy for tests and for a caller that wants to log it. A null live-ID sequence throws `ArgumentNullException` instead of being treated as "nothing is live". Reading null as an empty set would silently wipe every record, which is the one outcome a pruning call must never produce by accident.

Here is an example. Say the stats hold A with 3 uses, B with 2 and C with 1, and B's library entry has been deleted. Under the current lines, nothing can remove B; it stays in the file no matter what. Under the new lines, pruning with live IDs A and C returns 1, leaves A and C untouched with their counts and timestamps, writes the file once and raises `UsageChanged` once. Pruning again with the same IDs returns 0, writes nothing and raises nothing. Calling `Forget("B")` afterwards returns false, while `Forget("A")` returns true, saves and notifies, after which `Usage("A")` is null.

Pruning with an empty live set is legitimate, for example when every library has been removed, and it clears every record. Migration is unaffected: `Load` and `MigrateIfNeeded` are untouched, and a pruned file still has non-null stats and a null `RecentGradeIds`, so it does not migrate again. A record that is forgotten and later used again starts over at a count of 1, exactly as `Record` treats a first use. The stored format does not change. Entries are only removed from the same dictionary, so older and newer builds read each other's files.

Nothing existing changes shape. The constructor, `Record`, `Usage` and the `UsageChanged` event keep their signatures. The two catalogues still subscribe and call `Record` through `RecordUsage` as before, and the tests that construct the service with a folder keep working. The class summary and the event's doc comment currently say that only `Record` persists and raises the event. Both become false, so I am updating them to mention removal.

Tests should pin down the following. Pruning removes exactly the stale IDs and returns their count. The file on disk no longer contains them after a fresh `GradeUsageService` reloads from the same folder. The event fires once per effective prune and zero times for a no-op prune. `Forget` returns false and does not fire for an unknown or empty ID. A forgotten grade that is recorded again comes back with a count of 1. Pruning a service whose stats are null or empty returns 0 without creating or rewriting the file.

@@ -7,13 +7,18 @@
 /// Persists per-grade frecency records (use count + last-used timestamp) in the usage
 /// storage folder. Keyed by stable library entry ID, so records survive renames and
 /// number changes. Loads eagerly at construction, saves eagerly on every <see cref="Record"/>.
+/// Records for grades that no longer exist can be dropped with <see cref="Forget"/> or
+/// <see cref="Prune"/>, so the file does not keep growing as library entries are deleted.
 /// </summary>
 public sealed class GradeUsageService
 {
     private readonly string _storagePath;
     private GradeUsageData _usage = GradeUsageData.Default;
 
-    /// <summary>Raised after <see cref="Record"/> persists, so catalogue consumers re-rank.</summary>
+    /// <summary>
+    /// Raised after <see cref="Record"/>, <see cref="Forget"/> or <see cref="Prune"/> persists a
+    /// change, so catalogue consumers re-rank. Calls that change nothing do not raise it.
+    /// </summary>
     public event Action? UsageChanged;
 
     /// <summary>
@@ -48,15 +53,57 @@
             LastUsedTicks = DateTimeOffset.UtcNow.Ticks,
         };
 
-        _usage = _usage with { GradeUsageStats = _usage.GradeUsageStats.SetItem(gradeId, updated) };
-
-        // Saving happens before the event, so listeners re-rank against state already written.
-        Save();
-        UsageChanged?.Invoke();
+        Commit(_usage with { GradeUsageStats = _usage.GradeUsageStats.SetItem(gradeId, updated) });
     }
 
     /// <summary>Find the recorded usage for a grade by ID, or null if never used.</summary>
     public GradeUsageEntry? Usage(string gradeId) => _usage.GradeUsageStats?.GetValueOrDefault(gradeId);
+
+    /// <summary>
+    /// Drop the usage record for <paramref name="gradeId"/>, then persist. Returns false, with
+    /// nothing saved and no event raised, when the ID is null or empty or has no record.
+    /// </summary>
+    public bool Forget(string gradeId)
+    {
+        if (string.IsNullOrEmpty(gradeId)
+            || _usage.GradeUsageStats is not { } stats
+            || !stats.ContainsKey(gradeId))
+        {
+            return false;
+        }
+
+        Commit(_usage with { GradeUsageStats = stats.Remove(gradeId) });
+        return true;
+    }
+
+    /// <summary>
+    /// Drop every usage record whose grade ID is not in <paramref name="liveGradeIds"/>, so
+    /// deleted library entries stop accumulating in storage. Saves and raises
+    /// <see cref="UsageChanged"/> once if anything was removed; returns the number removed.
+    /// </summary>
+    /// <param name="liveGradeIds">IDs of every grade that still exists; compared ordinally.</param>
+    public int Prune(IEnumerable<string> liveGradeIds)
+    {
+        ArgumentNullException.ThrowIfNull(liveGradeIds);
+
+        if (_usage.GradeUsageStats is not { Count: > 0 } stats)
+        {
+            return 0;
+        }
+
+        var live = new HashSet<string>(liveGradeIds, StringComparer.Ordinal);
+        var stale = stats.Keys.Where(id => !live.Contains(id)).ToList();
+
+        // Nothing stale means no save and no event, so a listener that prunes from its own
+        // UsageChanged handler settles after one round instead of looping.
+        if (stale.Count == 0)
+        {
+            return 0;
+        }
+
+        Commit(_usage with { GradeUsageStats = stats.RemoveRange(stale) });
+        return stale.Count;
+    }
 
     private void Load()
     {
@@ -106,5 +153,14 @@
         return (data with { GradeUsageStats = entries, RecentGradeIds = null }, true);
     }
 
+    private void Commit(GradeUsageData updated)
+    {
+        _usage = updated;
+
+        // Saving happens before the event, so listeners re-rank against state already written.
+        Save();
+        UsageChanged?.Invoke();
+    }
+
     private void Save() => UsageStorage.Save(_storagePath, _usage);
 }
